Once login succeeds the socket sends a ping every few seconds, but nothing ever checks that the server answers. If the link goes silent while the transport still reports itself connected, the session stays authenticated indefinitely and the game never learns it is offline. The round-trip figure is also unreliable: a new ping is sent whether or not the last one was answered, so a late answer is timed against the wrong send. An unanswered ping should end the connection as a timeout, each answer should be timed against the ping it answers, and debug output should also get a steadier averaged ping.

Today the keep-alive lives at the end of ProcessPackets, inside the lock on _inboundPackets. When more than PING_INTERVAL has passed since PingTime and the state is ServerAuthed, it stores the current tick in PingTime and sends an out_Ping. Pong, which the manager calls when the answer is processed, sets CurrentPing to Constants.GTIME minus PingTime. Nothing ties a pong to a ping, and nothing reacts when no pong arrives.

That gives two concrete problems. First, liveness: CheckConnectionStageTimeout only guards the connection stage, and once CheckConnectTimeout is cleared nothing watches the authenticated session. If the transport still says SocketConnected but the server has stopped answering, pings keep going out every interval, the state stays ServerAuthed, and OnNetworkDisconnected is never raised. Second, measurement: because a new ping overwrites PingTime every interval regardless of whether the previous one was answered, a slow pong is timed against a later send. Say a ping leaves at tick 10000 and its answer is handled at 13050; by then another ping has gone out at 13001 and moved PingTime there, so CurrentPing reads 49 ms for a round trip that actually took 3050 ms. The debug figure looks best exactly when the link is worst.

The fix I want is a single outstanding ping. While a ping is unanswered, no new one is sent. A matching pong clears the outstanding flag and is timed against the PingTime of the ping it answers. If the outstanding ping stays unanswered for longer than a new PONG_TIMEOUT of 10000 ms, the socket closes itself with NetDisconnectReason.Timeout, the same reason and the same Close call that the connection-stage check already uses. PONG_TIMEOUT has to be larger than PING_INTERVAL so that an ordinary slow answer is not mistaken for a dead link; 10000 against 3000 leaves room for more than three normal intervals.

I am moving the ping logic out of ProcessPackets into its own UpdateKeepAlive method, called after the lock is released. There is no reason for SendPacket to run while the receive side is blocked on _inboundPackets, and a Close triggered by the timeout is better kept out of that lock too. ProcessPackets still returns early when SocketConnected is false, so the keep-alive still only runs while the transport is up, and it still runs from every caller of ProcessPackets, including the direct call from the web-socket subclass, just as the ping block does today.

The other approach the code suggests is to reuse CheckConnectTimeout and ConnectionOpenTime: reset ConnectionOpenTime on every received packet and keep the flag on after login. I am not doing that, because the comment on that check and its Log.Error text describe it as a connection-stage receive timeout measured with PING_INTERVAL, and subclasses probably set and clear the flag around their connect handshake. Overloading it would change when existing subclasses close, and any received packet would count as proof of life even when pongs specifically are missing. A dedicated outstanding-ping check leaves that path alone.

On the sending side, SendPacket returns a bool. I only mark a ping outstanding when SendPacket reports success. PingTime is still updated either way, so a failed send is retried after another PING_INTERVAL instead of on every frame, and the socket does not time out waiting for an answer to a ping that never left.

Pong changes behaviour in one visible way: a pong that arrives with no ping outstanding is ignored, and CurrentPing keeps its last value. Today such a pong would compute a number against whatever PingTime happens to be, which is meaningless. The manager calls Pong with no arguments and reads CurrentPing as an int, and both stay as they are. CurrentPing still holds the most recent round-trip sample and is not reset on disconnect, as today.

For the in-game debug display I am adding a public AveragePing, the integer mean of the last PING_HISTORY samples, with PING_HISTORY set to 5. The samples sit in a small Queue<int>, and once there are more than five the oldest is dropped. With samples of 40, 50 and 60 ms, CurrentPing is 60 and AveragePing is 50. The queue is only touched from Pong and from the reset, both of which run on the Unity thread: Pong runs from a packet's Process inside ProcessPackets, and the reset runs from PreProcessPacket and OnDisconnectInUnityThread. It needs no lock of its own.

The keep-alive state needs resetting in two places. When PreProcessPacket sees an AuthLoginResult with RESULT_OK and moves the state to ServerAuthed, any outstanding ping from an earlier session is dropped and the averaging history cleared, so a repeated login cannot leave the socket waiting for a pong that will never be matched. When OnDisconnectInUnityThread marks the state Disconnected, the same reset happens, so a socket object that ends up authenticated again does not start with a stale outstanding ping and time out immediately. The reset deliberately leaves PingTime alone, so the timing of the first ping after login is unchanged: it still goes out once more than PING_INTERVAL has passed since the last PingTime value.

Here is a dead link under the new lines. The ping is sent at tick 10000 and marked outstanding. Checks at 13001, 16002 and so on send nothing. At 20001 the difference is 10001, which is greater than PONG_TIMEOUT, so the socket logs the pong timeout, clears the flag and calls Close with Timeout. From there disconnection follows whatever path the subclass's Close takes, probably through SocketError setting DisconnectInUnityThread and then OnNetworkDisconnected from LateUpdate. That still has to be checked against each subclass, but it is the same path the connection-stage timeout already relies on. Under the present lines the same link would ping forever.

The slow-but-alive case from before now reads correctly. With the ping at 10000 and its pong handled at 13050, no second ping is sent in between, so PingTime is still 10000 and CurrentPing becomes 3050. The next ping goes out on the first check after 13050 that is more than PING_INTERVAL past PingTime. Here that is immediately, because PingTime is still 10000, so the very next UpdateKeepAlive sends it.

The header comment currently says a ping is sent at most every three seconds once login succeeds. It has to say that only one ping is in flight at a time and that an unanswered one closes the connection as a timeout. The comments in Pong and around the old ping block also need to describe the matching rule.

A test should pin down several things. No second ping goes out while one is outstanding. Close is called with Timeout exactly once, the first time the gap exceeds PONG_TIMEOUT, and not at exactly PONG_TIMEOUT, because the comparison is strict. A stray Pong leaves CurrentPing untouched. AveragePing over six samples covers only the last five. And after a fresh RESULT_OK login, or after OnDisconnectInUnityThread, nothing is outstanding.

@@ -1,8 +1,9 @@
 /*
  * Base for a packet connection: subclasses open, send and close the transport and feed each
  * received message to ProcessPacketBuffer, which decodes it and queues it under a lock. Update and
- * LateUpdate drain that queue, run each packet's Process and post-process hook, and send a ping at
- * most every three seconds once login succeeds. A socket error only sets a flag and clears the
+ * LateUpdate drain that queue, run each packet's Process and post-process hook, and once login
+ * succeeds keep one ping in flight at a time, sent at most every three seconds; a ping left
+ * unanswered past the pong timeout closes the connection as a timeout. A socket error only sets a flag and clears the
  * queue; the next LateUpdate marks the state Disconnected and raises OnNetworkDisconnected. State
  * changes are mirrored into CNetworkManager until Dispose.
  */
@@ -21,6 +22,11 @@
 {
     protected const string Logger = "Network";
     const int PING_INTERVAL = 3000;
+    // Longest wait for the answer to an outstanding ping before the link is treated as dead;
+    // kept well above PING_INTERVAL so a slow answer is not mistaken for a lost one.
+    const int PONG_TIMEOUT = 10000;
+    // Number of recent round-trip samples averaged into AveragePing.
+    const int PING_HISTORY = 5;
     
     public Action<Packet> OnPostProcessPacket;
     
@@ -44,6 +50,13 @@
     public long BytesReceived = 0;
 
     protected int PingTime = Constants.GTIME;
+
+    //for in game debug: mean of the last PING_HISTORY round trips, steadier than CurrentPing
+    public int AveragePing = 0;
+
+    // Set while a sent ping has not been answered yet; no new ping goes out meanwhile.
+    private bool _awaitingPong = false;
+    private readonly Queue<int> _pingSamples = new Queue<int>();
 
     protected bool CheckConnectTimeout = false;
     
@@ -166,14 +179,47 @@
                 }
             }
 
-            // Pings go out only after login is accepted; PingTime marks the send, and Pong later
-            // measures the round trip from it.
-            if (Constants.GTIME - PingTime > PING_INTERVAL && State.Value == NetState.ServerAuthed)
+        }
+
+        UpdateKeepAlive();
+    }
+
+    private void UpdateKeepAlive()
+    {
+        // Pings go out only after login is accepted; PingTime marks the send, and Pong later
+        // measures the round trip from it.
+        if (State.Value != NetState.ServerAuthed)
+            return;
+
+        var now = Constants.GTIME;
+        if (_awaitingPong)
+        {
+            // While a ping is unanswered no new one is sent, so the next pong is always timed
+            // against the send it answers. Sent at 10000 and still unanswered at 20001 gives
+            // 10001 > 10000, and the link is closed as dead.
+            if (now - PingTime > PONG_TIMEOUT)
             {
-                PingTime = Constants.GTIME;
-                SendPacket(new out_Ping());
+                Log.Error(Logger, $"Disconnected by pong timeout {PONG_TIMEOUT}ms");
+                _awaitingPong = false;
+                Close(NetDisconnectReason.Timeout);
             }
-        }
+            return;
+        }
+
+        if (now - PingTime > PING_INTERVAL)
+        {
+            // A failed send is retried after another interval rather than waited on.
+            PingTime = now;
+            if (SendPacket(new out_Ping()))
+                _awaitingPong = true;
+        }
+    }
+
+    private void ResetKeepAlive()
+    {
+        _awaitingPong = false;
+        _pingSamples.Clear();
+        AveragePing = 0;
     }
 
     protected void SetDisconnectState(int result, string message)
@@ -191,6 +237,8 @@
         
         if ((pack as AuthLoginResult).result == AuthLoginResult.RESULT_OK)
         {
+            // A new session starts with no ping outstanding and no round-trip history.
+            ResetKeepAlive();
             State.Value = NetState.ServerAuthed;
         }
     }
@@ -203,6 +251,7 @@
         // drop came before or after login.
         var state = State.Value;
         State.Value = NetState.Disconnected;
+        ResetKeepAlive();
         
         Log.Info(Logger, $"NetworkSocket::OnDisconnectInUnityThread netState: {State.Value} pckts: {_inboundPackets.Count}");
         OnNetworkDisconnected?.Invoke(this, state);
@@ -210,9 +259,25 @@
 
     public void Pong()
     {
+        // Only a pong answering the outstanding ping is measured; a stray or duplicate one would
+        // be timed against the wrong send, so it is ignored and CurrentPing keeps its value.
+        if (!_awaitingPong)
+            return;
+        _awaitingPong = false;
+
         // A ping sent at tick 10000 and a pong handled at 10045 gives 45 ms, including the wait
         // until the queue is drained.
         CurrentPing = Constants.GTIME - PingTime;
+
+        // Samples of 40, 50 and 60 ms give an AveragePing of 50.
+        _pingSamples.Enqueue(CurrentPing);
+        while (_pingSamples.Count > PING_HISTORY)
+            _pingSamples.Dequeue();
+
+        var sum = 0;
+        foreach (var sample in _pingSamples)
+            sum += sample;
+        AveragePing = sum / _pingSamples.Count;
     }
 
     public void Dispose()
